Typing in the unit editor's Name, Health (%) and Experience boxes sends a separate command to the map for every keystroke. Entering a health of 50 first sets the unit to 5% and then to 50%, and typing a three-letter name renames the unit three times. Each of these lands in the command history and rebuilds the whole panel mid-typing. These fields should instead apply their value once, when the user presses Enter or leaves the field, and Escape should put back the unit's stored value. Invalid text should still turn red while typing.

The three text boxes in the edit group work differently from the check boxes and combo boxes beside them. A check box change is one discrete user action, so sending one EditUnit per CheckedChanged is right. A text box raises TextChanged for every character, and today m_txtHealth_TextChanged, m_txtExperience_TextChanged and m_txtCustomName_TextChanged each call m_Map.CommandManager.Do whenever the current text is acceptable. The name handler does not even validate; every keystroke becomes a SetUnitName.

Concretely, with a unit at 75% health, the user selects the text and types "50". The text becomes "5", which parses and lies between 0 and 100, so an EditUnit with Health 0.05 is run. Then "50" runs a second EditUnit with Health 0.5. For experience, typing "120" runs commands for 1, 12 and 120. The CommandManager probably records each of these as its own undoable step, so undoing a single health change takes several undos that walk through values the user never meant. Every command also raises CommandRun, and OnCommandRun rebuilds both owner combos and calls UpdateUI, which rewrites every edit control while the user is still typing.

The fix is to separate validation from committing. TextChanged keeps its job of colouring the text: red when it would be rejected, the normal colour otherwise. It no longer sends anything. The value is sent once, at a point where the user has clearly finished: when focus leaves the box, or when Enter is pressed. Escape is the natural counterpart and throws the typed text away. That gives the "50" example exactly one EditUnit with Health 0.5 and nothing in between.

The existing Leave handlers already rewrite the health and experience text from the unit's stored value, so a rejected entry disappears when focus moves away. I keep that behaviour and put commit-then-rewrite into one routine per field that takes a bCommit flag. Leave calls it with true. Enter calls it with true and Escape with false, so cancelling is simply the rewrite without the commit. One shared KeyDown handler looks at the sender to pick the routine. That is less code than three nearly identical key handlers, and it keeps the Enter and Escape rules in one place.

I considered committing on a short idle timer after the last keystroke. The file already imports System.Timers. But a timer still sends intermediate values whenever the user pauses, and it has to hop back to the UI thread. Enter and Leave are the conventions users expect from property fields, and they need no extra state.

Each routine sends a command only when the value actually changes. Otherwise, tabbing through the group would push a no-op EditUnit or SetUnitName onto the history for every field it passes. For experience I compare the parsed value with unitInfo.Experience. For health, the stored value is a fraction and the box shows it times 100, so a float comparison after dividing by 100 could miss by a rounding step and send spurious commands. Instead I compare the box's text with the same (unitInfo.Health * 100).ToString() string that UpdateUI writes. If the user has not touched the box, the strings are identical and nothing is sent. An entry like "75.0" over a stored 0.75 still sends a command, but it is harmless and the user did type something. For the name, I compare with the stored CustomName, treating null as empty, because assigning null to a TextBox shows an empty string.

The range check for health is needed both while typing and at commit time, so it moves into a small helper that parses the box's text and accepts 0 to 100. Both paths then use the same rule. The division by 100 stays at the commit site as before, so "50" still becomes 0.5.

Edge cases around selection matter most here, because the value is now held in the box for a while before it is sent. If the user types a health and then clicks another unit on the map, the map view probably takes focus on the mouse press, so Leave fires and commits to the unit that was being edited before the selection changes. If focus does not move, UpdateUI writes the new unit's values into the boxes. When focus later leaves, the text equals the new unit's stored value, so nothing is sent. Either way a pending value never reaches the wrong unit. Each routine also returns early while m_bUpdatingUI is set, so a Leave raised in the middle of UpdateUI cannot send anything.

The Enabled check stays. When DisableEditUnitControls disables the group, a focused box loses focus and Leave fires while its Enabled is already false. The old handlers skipped that case and the new routines do too, so switching to Create mode or deleting the unit does not commit stale text. Switching modes by clicking the Create radio button moves focus first, so Leave commits the pending value while the unit is still selected, which is what the user would expect.

After a commit, Do raises CommandRun and UpdateUI rewrites the box. The routine then writes the stored value once more from a fresh GetUnit. That is redundant when the tool is subscribed, but it keeps the routine correct on its own. It is also what makes Enter and Escape visibly settle the box. The rewrite happens outside UpdateUI, so TextChanged runs on it, sees a valid value and resets the colour.

For Enter and Escape I set SuppressKeyPress so the single-line TextBox does not beep. One caveat: if the hosting form ever gets an accept or cancel button, it would probably consume those keys before KeyDown fires, and only the Leave path would remain. That still gives correct results.

The wiring in InitializeComponent follows: the name box gets Leave and KeyDown in place of its TextChanged, which no longer has any job and goes away. The health and experience boxes keep TextChanged and Leave and gain KeyDown. The doc comments on the TextChanged and Leave handlers now describe committing instead of sending on every change, and the header gains a sentence saying the text fields commit on Enter or leaving the field. Nothing outside the panel changes. The constructor, Init, Activate and Deactivate keep their signatures, and the check box and combo handlers keep sending one command per change.

A test should select a unit, set the health text to "5" and then "50", and assert that no command ran. It should then raise Enter and assert that exactly one EditUnit ran and the stored health is 0.5. It should also check that Escape after typing puts back the stored value and runs nothing, that leaving an untouched field runs nothing, and that a new name is applied through a single SetUnitName when focus leaves.

@@ -6,7 +6,8 @@
  * Deactivate unhooks them. In Create mode a plot click adds a unit of the chosen type and owner;
  * in Edit mode it selects a unit, and UpdateUI copies that unit into the edit controls. The
  * m_bUpdatingUI flag stops the control change handlers from issuing commands while UpdateUI writes
- * values.
+ * values. The name, health and experience boxes send their value once, when Enter is pressed or
+ * focus leaves them, and Escape puts back the unit's stored value.
  */
 using System;
 using System.ComponentModel;
@@ -464,48 +465,80 @@
 			}
 		}
 
-		private void m_txtCustomName_TextChanged(object sender, System.EventArgs e) {
-			if (m_Map != null && !m_bUpdatingUI && m_MapView.SelectedUnit != null) {
+		/// <summary>
+		/// The name is sent as one SetUnitName command when focus leaves, not on every keystroke.
+		/// </summary>
+		private void m_txtCustomName_Leave(object sender, System.EventArgs e) {
+			FinishCustomNameEdit(true);
+		}
+
+		/// <summary>
+		/// With bCommit set, a name that differs from the stored one is sent; the stored name is
+		/// then shown, so Escape puts the old name back.
+		/// </summary>
+		private void FinishCustomNameEdit(bool bCommit) {
+			if (m_Map != null && !m_bUpdatingUI && m_MapView.SelectedUnit != null && m_txtCustomName.Enabled) {
 				uint unitID = m_MapView.SelectedUnit.UnitID;
-				m_Map.CommandManager.Do(new SetUnitName(unitID, m_txtCustomName.Text));
-			}
-		}
-
-		/// <summary>
-		/// Accepts 0 to 100 and divides by 100, so "50" becomes 0.5; anything else turns the text
-		/// red and sends nothing.
+				string storedName = m_Map.GetUnit(unitID).CustomName;
+				if (bCommit && m_txtCustomName.Text != (storedName ?? String.Empty)) {
+					m_Map.CommandManager.Do(new SetUnitName(unitID, m_txtCustomName.Text));
+				}
+				m_txtCustomName.Text = m_Map.GetUnit(unitID).CustomName;
+			}
+		}
+
+		/// <summary>
+		/// Only colours the text while it is typed: 0 to 100 keeps the normal colour and anything
+		/// else turns red. Nothing is sent until the value is committed.
 		/// </summary>
 		private void m_txtHealth_TextChanged(object sender, System.EventArgs e) {
 			if (m_Map != null && !m_bUpdatingUI && m_MapView.SelectedUnit != null) {
 				float newHealthUnnormalized;
-				bool success = float.TryParse(m_txtHealth.Text, out newHealthUnnormalized);
-				if (success && newHealthUnnormalized >= 0 && newHealthUnnormalized <= 100) {
+				if (TryParseHealth(out newHealthUnnormalized)) {
 					m_txtHealth.ForeColor = SystemColors.ControlText;
-					uint unitID = m_MapView.SelectedUnit.UnitID;
-					EditUnit.Data data = new EditUnit.Data(m_Map.GetUnit(unitID));
+				} else {
+					m_txtHealth.ForeColor = Color.Red;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts 0 to 100 from the health text; the caller divides by 100, so "50" becomes 0.5.
+		/// </summary>
+		private bool TryParseHealth(out float newHealthUnnormalized) {
+			return float.TryParse(m_txtHealth.Text, out newHealthUnnormalized) &&
+				newHealthUnnormalized >= 0 && newHealthUnnormalized <= 100;
+		}
+
+		private void m_txtHealth_Leave(object sender, System.EventArgs e) {
+			FinishHealthEdit(true);
+		}
+
+		/// <summary>
+		/// With bCommit set, a valid value whose text differs from the shown stored health is sent
+		/// as one EditUnit command. The text is then rewritten from the unit's stored health, so an
+		/// invalid, partial or cancelled entry is replaced by the value actually in the map.
+		/// </summary>
+		private void FinishHealthEdit(bool bCommit) {
+			m_txtHealth.ForeColor = SystemColors.ControlText;
+			if (m_Map != null && !m_bUpdatingUI && m_MapView.SelectedUnit != null && m_txtHealth.Enabled) {
+				uint unitID = m_MapView.SelectedUnit.UnitID;
+				UnitInfo unitInfo = m_Map.GetUnit(unitID);
+				float newHealthUnnormalized;
+				if (bCommit && m_txtHealth.Text != (unitInfo.Health * 100).ToString() &&
+						TryParseHealth(out newHealthUnnormalized)) {
+					EditUnit.Data data = new EditUnit.Data(unitInfo);
 					data.Health = newHealthUnnormalized / 100;
 					m_Map.CommandManager.Do(new EditUnit(unitID, data));
-				} else {
-					m_txtHealth.ForeColor = Color.Red;
-				}
-			}
-		}
-
-		/// <summary>
-		/// On leaving, the text is rewritten from the unit's stored health, so an invalid or
-		/// partial entry is replaced by the value actually in the map.
-		/// </summary>
-		private void m_txtHealth_Leave(object sender, System.EventArgs e) {
-			m_txtHealth.ForeColor = SystemColors.ControlText;
-			if (m_Map != null && m_MapView.SelectedUnit != null && m_txtHealth.Enabled) {
-				UnitInfo unitInfo = m_Map.GetUnit(m_MapView.SelectedUnit.UnitID);
+					unitInfo = m_Map.GetUnit(unitID);
+				}
 				m_txtHealth.Text = (unitInfo.Health * 100).ToString();
 			}
 		}
 
 		/// <summary>
-		/// Only text that parses as an unsigned integer is sent; negative or fractional values turn
-		/// red.
+		/// Only colours the text while it is typed: an unsigned integer keeps the normal colour,
+		/// negative or fractional values turn red, and nothing is sent until the value is committed.
 		/// </summary>
 		private void m_txtExperience_TextChanged(object sender, System.EventArgs e) {
 			if (m_Map != null && !m_bUpdatingUI && m_MapView.SelectedUnit != null) {
@@ -513,25 +546,57 @@
 				bool success = uint.TryParse(m_txtExperience.Text, out newXP);
 				if (success) {
 					m_txtExperience.ForeColor = SystemColors.ControlText;
-					uint unitID = m_MapView.SelectedUnit.UnitID;
-					EditUnit.Data data = new EditUnit.Data(m_Map.GetUnit(unitID));
+				} else {
+					m_txtExperience.ForeColor = Color.Red;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commits the experience text when focus leaves and replaces any rejected text with the
+		/// unit's stored value.
+		/// </summary>
+		private void m_txtExperience_Leave(object sender, System.EventArgs e) {
+			FinishExperienceEdit(true);
+		}
+
+		/// <summary>
+		/// With bCommit set, a valid value that differs from the stored experience is sent as one
+		/// EditUnit command; the text is then rewritten from the stored value.
+		/// </summary>
+		private void FinishExperienceEdit(bool bCommit) {
+			m_txtExperience.ForeColor = SystemColors.ControlText;
+			if (m_Map != null && !m_bUpdatingUI && m_MapView.SelectedUnit != null && m_txtExperience.Enabled) {
+				uint unitID = m_MapView.SelectedUnit.UnitID;
+				UnitInfo unitInfo = m_Map.GetUnit(unitID);
+				uint newXP;
+				if (bCommit && uint.TryParse(m_txtExperience.Text, out newXP) && newXP != unitInfo.Experience) {
+					EditUnit.Data data = new EditUnit.Data(unitInfo);
 					data.Experience = newXP;
 					m_Map.CommandManager.Do(new EditUnit(unitID, data));
-				} else {
-					m_txtExperience.ForeColor = Color.Red;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Replaces any rejected experience text with the unit's stored value when focus leaves.
-		/// </summary>
-		private void m_txtExperience_Leave(object sender, System.EventArgs e) {
-			m_txtExperience.ForeColor = SystemColors.ControlText;
-			if (m_Map != null && m_MapView.SelectedUnit != null && m_txtExperience.Enabled) {
-				UnitInfo unitInfo = m_Map.GetUnit(m_MapView.SelectedUnit.UnitID);
+					unitInfo = m_Map.GetUnit(unitID);
+				}
 				m_txtExperience.Text = unitInfo.Experience.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Shared by the name, health and experience boxes: Enter commits the box's value and
+		/// Escape puts back the stored one. The key is swallowed so the text box does not beep.
+		/// </summary>
+		private void m_txtEdit_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) {
+				return;
+			}
+			bool bCommit = e.KeyCode == Keys.Enter;
+			if (sender == m_txtHealth) {
+				FinishHealthEdit(bCommit);
+			} else if (sender == m_txtExperience) {
+				FinishExperienceEdit(bCommit);
+			} else if (sender == m_txtCustomName) {
+				FinishCustomNameEdit(bCommit);
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -698,7 +763,8 @@
 			this.m_txtCustomName.Name = "m_txtCustomName";
 			this.m_txtCustomName.Size = new System.Drawing.Size(96, 20);
 			this.m_txtCustomName.TabIndex = 0;
-			this.m_txtCustomName.TextChanged += new System.EventHandler(this.m_txtCustomName_TextChanged);
+			this.m_txtCustomName.Leave += new System.EventHandler(this.m_txtCustomName_Leave);
+			this.m_txtCustomName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtEdit_KeyDown);
 			//
 			// m_btnEditPromotions
 			//
@@ -718,6 +784,7 @@
 			this.m_txtExperience.TabIndex = 2;
 			this.m_txtExperience.TextChanged += new System.EventHandler(this.m_txtExperience_TextChanged);
 			this.m_txtExperience.Leave += new System.EventHandler(this.m_txtExperience_Leave);
+			this.m_txtExperience.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtEdit_KeyDown);
 			//
 			// m_lblExperience
 			//
@@ -789,6 +856,7 @@
 			this.m_txtHealth.TabIndex = 1;
 			this.m_txtHealth.TextChanged += new System.EventHandler(this.m_txtHealth_TextChanged);
 			this.m_txtHealth.Leave += new System.EventHandler(this.m_txtHealth_Leave);
+			this.m_txtHealth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtEdit_KeyDown);
 			//
 			// m_lblHealth
 			//
